The updater can only watch one category at a time. Calling Register a second time with another category does not add to what is watched: the trigger for the first category is dropped, so only the last category is collected. Features that place several kinds of family instance in one operation, such as air terminals together with equipment, cannot collect all of them in one pass. We want to register one updater for several categories at once. We also want to read back the collected elements either all together or for one category. Single-category use must behave exactly as it does today.

Today the updater is built around exactly one category. Register takes a single BuiltInCategory and hands it to AddTriggerForUpdater. That method first calls UpdaterRegistry.RemoveAllTriggers for the updater id and then adds one trigger: a LogicalAndFilter of an ElementClassFilter for the type and an ElementCategoryFilter for that one category. Calling Register again on the same instance with another category therefore does not widen the scope. It replaces it. Register(doc, OST_DuctTerminal) followed by Register(doc, OST_MechanicalEquipment) leaves only mechanical equipment being reported to Execute. The comment in AddTriggerForUpdater says as much: only the most recent filter is active.

The ventilation service builds an updater, registers it for the category of one air device, reads the collected elements and unregisters. Any flow that places instances of more than one category has no good option. Stacking calls to Register does not work because of the RemoveAllTriggers call. Creating several updaters means several registry entries, several transactions and several lists to merge. The natural fix sits in this class: let one registration carry a set of categories, and let the reader narrow the result to one category when it needs to.

I considered adding triggers in AddTriggerForUpdater without clearing them first, so that repeated calls accumulate. That changes a documented behaviour. Callers that today rely on re-registering to switch the watched category would silently start collecting both. It would also leave no way back to a narrower scope short of unregistering. A method that takes the whole category set in one call keeps the "last call wins" rule intact and makes the scope explicit.

For the filter, one trigger covering all categories is simpler than one trigger per category. The Revit API already provides ElementMulticategoryFilter, which takes a collection of BuiltInCategory and is a quick filter, so it is appropriate for a trigger. I AND it with the existing ElementClassFilter exactly as the single-category filter is today. When the set holds one category, I keep building the plain ElementCategoryFilter. The filter that existing callers and the existing test get is then identical to today's, not merely equivalent. The two branches meet in a variable typed as ElementFilter, which LogicalAndFilter accepts.

The existing public signatures stay. Register(Document, BuiltInCategory) and AddTriggerForUpdater(Document, Type, BuiltInCategory) become thin wrappers that pass a one-element array to new overloads taking IEnumerable<BuiltInCategory>. Overload resolution is unambiguous: a BuiltInCategory argument can only bind to the enum overload, and an array or list only to the enumerable one. Even a literal null binds only to the enumerable overload, since an enum cannot be null.

Input to the new overloads needs a little care. I put the checks in a small private helper, DistinctCategories. It throws ArgumentNullException for null and removes duplicates with Distinct, keeping first-occurrence order. If nothing is left, it throws ArgumentException, because an empty category set would give a trigger that can never fire, or a filter constructor that rejects it. Register runs this helper before it opens the transaction. Bad input then fails before the updater is put in the registry, instead of leaving a registered updater without a trigger. AddTriggerForUpdater runs the same helper because it is public and can be called on its own. Running it twice on an already distinct list is harmless.

Duplicates matter for the filter choice. Passing OST_DuctTerminal twice reduces to a single category and so takes the plain ElementCategoryFilter path. That is what a caller would expect.

On the reading side, GetCollectedElements() still returns every collected element that passes IsValidObject. I add an overload that takes a BuiltInCategory and filters that same result. It builds an ElementId from the category and keeps elements whose Category is not null and whose Category.Id equals it. The null check is needed because some elements have no category. Equals on ElementId compares values, so freshly built ids match. Because it starts from the parameterless method, the per-category view drops deleted or undone elements just as the full list does, and the validity rule lives in one place.

Execute does not change. It still appends doc.GetElement for every added id, and the trigger now decides which additions reach it. The list remains a single shared list, so elements from different categories arrive interleaved in the order Revit reports them. The per-category overload keeps that relative order, since Where preserves sequence.

Two comments go stale and have to be fixed. The header comment describes collecting instances "of one category" with "a single addition trigger". It should now say the trigger covers all the chosen categories and that GetCollectedElements can return everything or one category. The comment in AddTriggerForUpdater should talk about the most recent type and category set rather than a single filter. I add a short note on why one category keeps the plain filter.

As an example, take an updater registered with OST_DuctTerminal and OST_MechanicalEquipment, then add one terminal T and one equipment E. Under the present code this cannot be expressed in one call. Registering them in sequence collects only E. Under the new code both additions fire the single trigger. GetCollectedElements() returns [T, E], GetCollectedElements(OST_DuctTerminal) returns [T], and GetCollectedElements(OST_MechanicalEquipment) returns [E]. In a second example, with a single-category Register for OST_DuctTerminal as in the existing test, the filter, the collected list and the unregister behaviour are exactly what they are today.

Tests should pin down the following. A multi-category registration collects instances of each listed category and ignores others. The per-category overload returns only matching elements and excludes deleted ones. Duplicates in the category list are harmless. An empty list throws before anything is registered, and afterwards UpdaterRegistry.IsUpdaterRegistered for the id is still false. The existing single-category assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Collects every family instance of one category that is added to a document while the updater is
- * registered. Register puts the updater in Revit's registry inside a transaction and then sets a
- * single addition trigger. Revit afterwards calls Execute, which appends each added element to a
- * shared list, and GetCollectedElements returns the ones that are still valid.
+ * Collects every family instance of the chosen categories that is added to a document while the
+ * updater is registered. Register puts the updater in Revit's registry inside a transaction and then
+ * sets a single addition trigger covering all the categories. Revit afterwards calls Execute, which
+ * appends each added element to a shared list, and GetCollectedElements returns the ones that are
+ * still valid, either all of them or only those of one category.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
         public void Register(Document doc, BuiltInCategory category)
         {
+            Register(doc, new[] { category });
+        }
+
+        public void Register(Document doc, IEnumerable<BuiltInCategory> categories)
+        {
+            // Validated before the transaction so that bad input never leaves a registered updater
+            // without a trigger.
+            List<BuiltInCategory> categoryList = DistinctCategories(categories);
+
             using (Transaction t = new Transaction(doc, "Dynamic model updater registering"))
             {
                 t.Start();
@@ -40,7 +50,7 @@
                 t.Commit();
             }
 
-            AddTriggerForUpdater(doc, typeof(FamilyInstance), category);
+            AddTriggerForUpdater(doc, typeof(FamilyInstance), categoryList);
         }
 
         public void UnRegister()
@@ -55,18 +65,57 @@
             return elements.Where(element => element.IsValidObject).ToList();
         }
 
+        public List<Element> GetCollectedElements(BuiltInCategory category)
+        {
+            // Starts from the valid elements, so deleted or undone ones are dropped here as well.
+            ElementId categoryId = new ElementId(category);
+
+            return GetCollectedElements()
+                .Where(element => element.Category != null && element.Category.Id.Equals(categoryId))
+                .ToList();
+        }
+
         public void AddTriggerForUpdater(Document doc, Type type, BuiltInCategory category)
         {
-            // Triggers are cleared first, so only the most recent type and category filter is
+            AddTriggerForUpdater(doc, type, new[] { category });
+        }
+
+        public void AddTriggerForUpdater(Document doc, Type type, IEnumerable<BuiltInCategory> categories)
+        {
+            List<BuiltInCategory> categoryList = DistinctCategories(categories);
+
+            // Triggers are cleared first, so only the most recent type and category set is
             // active.
             UpdaterRegistry.RemoveAllTriggers(updaterId);
 
             ElementClassFilter elementfilter = new ElementClassFilter(type);
-            ElementCategoryFilter categoryFilter = new ElementCategoryFilter(category);
+
+            // A single category keeps the plain category filter; several are matched by one
+            // multi-category filter so that one trigger covers them all.
+            ElementFilter categoryFilter = categoryList.Count == 1
+                ? (ElementFilter)new ElementCategoryFilter(categoryList[0])
+                : new ElementMulticategoryFilter(categoryList);
 
             LogicalAndFilter filter = new LogicalAndFilter(elementfilter, categoryFilter);
 
             UpdaterRegistry.AddTrigger(updaterId, doc, filter, Element.GetChangeTypeElementAddition());
+        }
+
+        private static List<BuiltInCategory> DistinctCategories(IEnumerable<BuiltInCategory> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+
+            List<BuiltInCategory> distinct = categories.Distinct().ToList();
+
+            if (distinct.Count == 0)
+            {
+                throw new ArgumentException("At least one category is required.", nameof(categories));
+            }
+
+            return distinct;
         }
 
         public void Execute(UpdaterData data)
